A ScrollRectItem that is set up wrongly fails without a word. If it never gets a parent ScrollRect, if it has no rect to test for visibility, or if it is selected while out of view and its ScrollRect offers no supported way to scroll, nothing happens and the Console stays empty. Each case should produce a warning that names the item and its index, says what is missing and leads back to the object. Warnings must not repeat every frame, scroll or selection, and items parented slightly late must not trigger one. Scrolling and visibility results must stay as they are.

Three paths in this component end in silence. In Update, a null _scrollRect leads to another InitScrollRectInfos call, and if that finds nothing the next Update simply tries again. In OnSelect, the branch after the TranslateBy call only runs for a ScrollRectList whose Snap is on; any other ScrollRect falls through the chain. In CheckVisibility, a null target skips the whole body. From outside, all three look the same: the item does not react, and nothing says which setup step was missed.

None of these is an error the component should throw on. An item without a ScrollRect is still a usable object, and a list with Snap off may be deliberate. So I want warnings, with this passed as the context object so that clicking the Console entry highlights the item. Each message carries the name and _itemIndex. The index matters because ScrollRectList creates some parameters with an empty name, so several items may well share one GameObject name.

The missing ScrollRect needs the most care. Warning on the first failed lookup would be noisy, since an item can be created first and parented a moment later. I count consecutive failed Updates and warn when the count reaches 60. An item parented after 10 frames goes from 10 back to 0 and logs nothing. One that is never parented is silent through its 59th failed Update, warns on the 60th, and then the counter stops there, so the 61st and later ones stay quiet. The lookup itself still runs every Update. Today the same orphan retries forever with no output at all.

I count frames and not seconds because the retry is itself per frame, and a long loading hitch should not use up the grace period in a single step. Resetting the counter on success also means that an item which later loses its ScrollRect gets a fresh 60 Updates and, if still orphaned, a fresh warning. That is a new fault and deserves its own message.

For selection, I turn the condition round so the unsupported case comes first and the snapping block becomes the plain else. The pattern variable is still assigned there: the else is reached only when _scrollRect is a ScrollRectList and Snap is true, exactly the condition guarding that block now. Take item 7 under a ScrollRectList with Snap off and no translator. At present the condition is false and selecting it does nothing. With the change it still does not scroll, but the first such selection logs that the ScrollRect has no ScrollRectTranslator and is a ScrollRectList with Snap off. A plain ScrollRect gets the other wording, because the remedy differs.

For visibility, the interesting case is a subclass. GCU3ScrollRectItem overrides GetVisibilityRectTransform, so a null there is probably an unassigned reference. I test _scrollRect != null && target == null ahead of the existing condition, which I leave alone. The _scrollRect part keeps this message from doubling up with the orphan warning and makes it safe to print the ScrollRect's name.

The selection and missing-rect warnings use one flag each per item, set before logging. CheckVisibility can run on every scroll change, and a user can move the selection back and forth for as long as they like, so repeating either message would bury the rest of the Console. The cost is that an item fixed and broken again during the same session is not reported twice, which I accept. The strings are built only when a warning is really logged, so a healthy item gains no allocation.

A test should pin the boundaries with LogAssert: no warning after 59 failed Updates, exactly one after 60, none when a ScrollRect appears in between. It should select an out-of-view item twice under a list with Snap off and expect one warning, then do the same with Snap on and expect none. Finally, a subclass returning null should give one warning across several scroll changes, with IsVisible still false.

@@ -54,6 +54,17 @@
 
         private UI.Selectable _selectable;
 
+        /// <summary>
+        /// Consecutive Updates without a parent ScrollRect before a warning is logged. It leaves
+        /// time for items that are parented under one after Awake.
+        /// </summary>
+        private const int MissingScrollRectWarningFrames = 60;
+        private int _framesWithoutScrollRect;
+
+        // Each of these warnings is logged at most once per item.
+        private bool _missingTargetWarned;
+        private bool _cannotScrollWarned;
+
         public bool IsVisible { get => _isVisible; }
         public ScrollRectItem ItemPrefab { get => _itemPrefab;}
         public RectTransform RectTransform { get => _scrollRectItemTransform; }
@@ -171,6 +182,19 @@
             if (_scrollRect == null)
             {
                 InitScrollRectInfos();
+                if (_scrollRect != null)
+                {
+                    _framesWithoutScrollRect = 0;
+                }
+                else if (_framesWithoutScrollRect < MissingScrollRectWarningFrames)
+                {
+                    // The counter stops at the limit, so the warning isn't repeated every frame.
+                    _framesWithoutScrollRect++;
+                    if (_framesWithoutScrollRect == MissingScrollRectWarningFrames)
+                    {
+                        Debug.LogWarning($"ScrollRectItem '{name}' (index {_itemIndex}) still has no parent ScrollRect after {MissingScrollRectWarningFrames} frames; its visibility is not tracked.", this);
+                    }
+                }
             }
             if (_scrollRect != null && !_visibilityInitialized)
             {
@@ -207,7 +231,17 @@
                         // Negated for the same reason MoveContentToShowItem subtracts the delta.
                         _scrollRectTranslator.TranslateBy(-delta, false);
                     }
-                    else if (_scrollRect is ScrollRectList scrollRectList && scrollRectList.Snap)
+                    else if (!(_scrollRect is ScrollRectList scrollRectList) || !scrollRectList.Snap)
+                    {
+                        // Nothing here can move the content, so the item stays where it is.
+                        if (!_cannotScrollWarned)
+                        {
+                            _cannotScrollWarned = true;
+                            string listState = _scrollRect is ScrollRectList ? "is a ScrollRectList with Snap off" : "is not a ScrollRectList";
+                            Debug.LogWarning($"ScrollRectItem '{name}' (index {_itemIndex}) was selected but cannot be scrolled into view: '{_scrollRect.name}' has no ScrollRectTranslator and {listState}.", this);
+                        }
+                    }
+                    else
                     {
                         // Any running translation is stopped first. A selection before the first
                         // visibility check jumps straight to the item instead of animating.
@@ -269,6 +303,11 @@
         private void CheckVisibility()
         {
             RectTransform target = GetVisibilityRectTransform();
+            if (_scrollRect != null && target == null && !_missingTargetWarned)
+            {
+                _missingTargetWarned = true;
+                Debug.LogWarning($"ScrollRectItem '{name}' (index {_itemIndex}) has no RectTransform to test; its visibility in '{_scrollRect.name}' is not updated.", this);
+            }
             if (_scrollRect != null && target != null)
             {
                 bool isVisible = _scrollRect.IsItemVisible(target, false, _corners);
